A Sin-Gyoku fight can only be played in full. It always opens with the spray. The later attacks come up only after enough hits, chosen at random with a slam between each. Anyone who wants to learn or check one attack has to wait for luck.

Let whoever creates the boss ask for a single attack to practise. After the usual entrance the fight should go straight to that attack and repeat it until the boss runs out of health, then end as a normal win. An unknown attack should be refused. Fights created as today must play and hash exactly as now.

At the end of the entrance, the fight always begins the same way: Phase becomes 1 and PatternCur becomes 0. Nothing about the boss can be told to start elsewhere. The constructor takes only the GameWorld, so whoever builds the boss has no say in which attack comes first or which comes next.

The order after that is fixed too. In phase 1, when a pattern ends and PhaseFrame is back at 0, PatternCur flips between 0 and 1. In phase 2 it goes to 4, the slam, after any other pattern, and after a slam it becomes `_w.Rng.Next() % 4`. Getting one particular phase 2 attack therefore means first bringing Hp down to HpPhase1End, then waiting for the right remainder, with a slam between every two tries. That is a poor way to learn an attack, and an equally poor way to check one by eye.

I want the choice made once, when the boss is created, and fixed for the life of the fight. A settable property would be the obvious alternative, but then a value changed halfway through would raise questions about which phase the boss is in and what a replay has to record. An optional constructor argument avoids that. GameWorld creates the boss with `new SinGyoku(this)`, and that call keeps compiling and keeps meaning the full fight, because the argument defaults to null.

The argument should be a small public enum and not a raw pattern number. PatternCur is ambiguous alone: 1 is the slam in phase 1 but something else in phase 2, where the slam is 4. A caller should name the attack and leave the numbering to the boss. The constructor translates the name into a starting phase and a starting pattern. Any value outside the enum, such as a stray cast from a menu index, throws ArgumentOutOfRangeException there, before a fight with a meaningless pattern can begin.

The slam needs a decision, since both phases have it. In phase 1 the check that moves on to phase 2 requires `PatternCur != 1`, so a slam repeated there could never satisfy it, and phase 1 today has no way to end the fight. Phase 2 already tests Hp against HpPhase2End whatever the pattern is. Practising the slam as pattern 4 of phase 2 therefore gives it a proper ending with nothing special to write.

The spray has no such twin, because it exists only in phase 1. I considered giving it a number in phase 2, but PersonVisible requires more than a phase check to decide what is drawn, and an extra phase 2 number would probably be taken for one of the human-form patterns. Keeping the spray in phase 1 is safer. The price is that phase 1 has to be able to end a practice fight, and that it must not slide into phase 2 when Hp reaches HpPhase1End.

So the ending moves into one helper that both phases call. It returns while Hp is above HpPhase2End; otherwise it sets Phase to 8, plays sound 5 and resets PhaseFrame, in the same order as the present phase 2 code. Phase 1 calls it only when a practice pattern is set, and the existing move to phase 2 becomes the other branch with its condition untouched. A practised spray is then won in the same state that Defeated reports for the full fight.

Choosing the next pattern also goes into one helper. With a practice pattern it returns the starting pattern. Without one it evaluates the same two expressions as now, picked by Phase. One detail matters here: the random generator must be consulted only where it is consulted today. In the full fight that is after a phase 2 slam and nowhere else in this choice, so the sequence of random numbers is undisturbed. A practice fight never draws for the choice at all.

Take a full fight whose slam has just ended in phase 2, with the generator giving 7. Today PatternCur becomes 7 % 4, which is 3, and when that pattern ends it becomes 4 again. The new helper gives the same 3 and then the same 4. Now take a fight created for RandomSling. The constructor maps it to phase 2 and pattern 3, the entrance ends with Phase 2 and PatternCur 3, and each time the pattern finishes the helper returns 3, whatever the generator would have said.

For the spray, suppose Hp has just dropped to HpPhase1End while the boss is not invincible and PatternCur is 0. Today that sets Phase to 2, and the full fight still does exactly that. When the spray is being practised, the same moment leads only to the check against HpPhase2End, which does not hold yet, so the spray carries on. When Hp does reach HpPhase2End, Phase becomes 8 and the fight is over.

Health stays at HpTotal in every case, since the constructor assigns it without looking at the choice. A phase 2 attack is then practised with more health than it normally has left at that point. I think that is right for practice: more hits means more repetitions. Lowering it would also make the length of a session depend on which attack was named, which would be odd to explain.

The hash needs care because the comment there says field order is part of the replay hash. Two fights in the same momentary state but with different practice choices will diverge later, so the choice belongs in the hash. Adding it unconditionally would alter the hash of every ordinary fight, so I add it last and only when a practice pattern is set. Full fights feed the hasher the same values in the same order as before.

The chosen attack should also be readable from outside, because whatever presents the fight will probably want to label it. A get-only property covers that. Offering the choice to a player, in a menu or on a command line, is a separate matter for the code that creates the boss; this gives that code something to ask for.

A test should create the boss once per enum value, run the entrance to its end, and check Phase and PatternCur against the intended attack, since the phase 2 numbers in the mapping have to agree with the switch that dispatches them. It should then run past at least two pattern endings and see the same number each time. For the spray and the slam it should also bring Hp down to HpPhase2End and expect Phase 8. An undefined enum value should throw, and a boss created without the argument should hash the same as before for a fixed seed.

@@ -1,4 +1,23 @@
 namespace Th01.Core.Game;
+
+/// <summary>
+/// The attacks of <see cref="SinGyoku"/>, as a practice fight names them.
+/// </summary>
+public enum SinGyokuPattern
+{
+    /// <summary>The half-circle spray of phase 1.</summary>
+    HalfcircleSpray,
+    /// <summary>The dive at the player, which both phases share.</summary>
+    Slam,
+    /// <summary>The woman's chasing pellets.</summary>
+    Chasing,
+    /// <summary>The man's pellets at random downward angles.</summary>
+    RandomDownwards,
+    /// <summary>The woman's crossing pellets.</summary>
+    Crossing,
+    /// <summary>The man's aimed pellets from random core points.</summary>
+    RandomSling,
+}
 
 /// <summary>
 /// The Sin-Gyoku boss: the rotating Palm Sphere and the switching human form.
@@ -64,9 +83,34 @@
     private int _velY;
     private int _entranceInterval = 18;
 
-    public SinGyoku(GameWorld w) : base(w)
+    // Where the fight begins once the entrance is over. A practice fight never leaves this
+    // pattern.
+    private readonly int _startPhase;
+    private readonly int _startPattern;
+
+    /// <summary>
+    /// Creates the boss for the full fight, or for a practice fight that repeats
+    /// <paramref name="practicePattern"/> alone.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="practicePattern"/> is not one of the named attacks.
+    /// </exception>
+    public SinGyoku(GameWorld w, SinGyokuPattern? practicePattern = null) : base(w)
     {
         _w = w;
+        PracticePattern = practicePattern;
+        // The pattern numbers are the ones Update dispatches on in each phase. The slam runs as
+        // the phase 2 entry, because phase 1 never moves on during a slam.
+        (_startPhase, _startPattern) = practicePattern switch
+        {
+            null or SinGyokuPattern.HalfcircleSpray => (1, 0),
+            SinGyokuPattern.Chasing => (2, 0),
+            SinGyokuPattern.RandomDownwards => (2, 1),
+            SinGyokuPattern.Crossing => (2, 2),
+            SinGyokuPattern.RandomSling => (2, 3),
+            SinGyokuPattern.Slam => (2, 4),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(practicePattern)),
+        };
         Hp = HpTotal;
         Left = BaseLeft;
         Top = BaseTop;
@@ -90,6 +134,11 @@
     public override int DefeatWhiteoutInterval => 15;
     public override int DefeatWhiteinInterval => 15;
     public override bool DefeatFromBossCenter => true;
+
+    /// <summary>
+    /// The attack this fight repeats until the boss is defeated, or null for the full fight.
+    /// </summary>
+    public SinGyokuPattern? PracticePattern { get; }
 
     /// <summary>Whether the person occupies the core (form-switch frames).</summary>
     public bool PersonVisible =>
@@ -156,9 +205,10 @@
         if (PhaseFrame < EntranceFrames)
             return false;
 
-        // After 200 frames the fight starts in phase 1 with the spray pattern.
-        Phase = 1;
-        PatternCur = 0;
+        // After 200 frames the full fight starts in phase 1 with the spray pattern. A practice
+        // fight goes straight to its own pattern, in the phase that runs it.
+        Phase = _startPhase;
+        PatternCur = _startPattern;
         Invincible = false;
         PhaseFrame = 0;
         HitboxOrbInactive = false;
@@ -233,14 +283,19 @@
             else if (PatternCur == 1)
                 PatternSlam();
 
-            // A pattern ends by resetting PhaseFrame to 0, so phase 1 alternates spray and slam.
+            // A pattern ends by resetting PhaseFrame to 0.
             if (PhaseFrame == 0)
-                PatternCur = PatternCur == 1 ? 0 : PatternCur + 1;
+                PatternCur = NextPattern();
 
             HitUpdate();
+            if (PracticePattern is not null)
+            {
+                // A practised spray stays in phase 1 for good, so the fight has to end here.
+                EndFightWhenOutOfHp();
+            }
             // Checked after the pattern switch, so phase 2 never starts during a slam. It can
             // start mid-spray.
-            if (Hp <= HpPhase1End && !Invincible && PatternCur != 1)
+            else if (Hp <= HpPhase1End && !Invincible && PatternCur != 1)
             {
                 Phase = 2;
                 PatternCur = 0;
@@ -261,17 +316,42 @@
             }
 
             if (PhaseFrame == 0)
-                PatternCur = PatternCur == 4 ? _w.Rng.Next() % 4 : 4;
+                PatternCur = NextPattern();
 
             HitUpdate();
-            if (Hp <= HpPhase2End)
-            {
-                Phase = 8;
-                // Phase 8 is the state that Defeated reports.
-                _w.Sound.PlaySe(5);
-                PhaseFrame = 0;
-            }
-        }
+            EndFightWhenOutOfHp();
+        }
+    }
+
+    /// <summary>
+    /// The pattern that follows the one that just ended. A practice fight repeats its own and
+    /// draws no random number for the choice.
+    /// </summary>
+    private int NextPattern()
+    {
+        if (PracticePattern is not null)
+            return _startPattern;
+
+        // Phase 1 alternates spray and slam.
+        if (Phase == 1)
+            return PatternCur == 1 ? 0 : PatternCur + 1;
+
+        // Phase 2 puts a slam between its random picks from the other four.
+        return PatternCur == 4 ? _w.Rng.Next() % 4 : 4;
+    }
+
+    /// <summary>
+    /// Ends the fight once the last hit point is gone.
+    /// </summary>
+    private void EndFightWhenOutOfHp()
+    {
+        if (Hp > HpPhase2End)
+            return;
+
+        // Phase 8 is the state that Defeated reports.
+        Phase = 8;
+        _w.Sound.PlaySe(5);
+        PhaseFrame = 0;
     }
 
     private void FrameCommon()
@@ -560,5 +640,8 @@
         h.Add(_velX);
         h.Add(_velY);
         h.Add(_entranceInterval);
+        // Only a practice fight adds its pattern, so full fights keep their replay hash.
+        if (PracticePattern is { } practised)
+            h.Add((int)practised);
     }
 }
